The image browser offers previous and next on every image, including the first and last one. Moving the pointer to either edge always brings up that side's button, and clicking it always asks the host to navigate, even when there is nothing there. Hosts need a way to say, separately for each side, that navigation is unavailable. While a side is off, pointer moves must not show its button, a button already showing must go away at once, and no navigation request may come from clicks or the inner viewer. Both sides stay available by default.

The gap is in how the pointer handler decides what to show. When the pointer is within 50 units of the left edge it sets LeftNavVisible to true, and when it is past Bounds.Width - 50 it sets RightNavVisible to true. Position is the only input. Nothing in that decision asks whether there is an image in that direction, so the control promises a step it may not be able to deliver.

The click side has the same shape. Left_Click and Right_Click build a RoutedEventArgs and raise NavLeftEvent or NavRightEvent unconditionally, and the two handlers for the inner viewer's requests do exactly the same. Whatever listens has to work out for itself that the request leads nowhere, and the user sees a button that appears to do nothing.

The control cannot answer the question on its own. It shows one file and reports a wish to move; the order of the files belongs to whoever hosts it. So the host has to supply the answer, and it needs one answer per side, because the first image lacks only a previous one and the last lacks only a next one. A single switch for navigation as a whole would be wrong at both ends of a list.

I want two boolean styled properties on the control, CanNavLeft and CanNavRight. The control already exposes its navigation as routed events registered on the class, so registered properties sit naturally beside them and a host can set them from code or bind them in XAML. Plain CLR properties would work from code, but they could not be bound as targets and would give me no change notification, which I need for a button that is already on screen.

Putting the flags on the model next to LeftNavVisible is the other obvious option. I decide against it because the events are the control's, and the permission to raise them should live in the same place. The model's two flags say what is displayed at this moment; whether a side may be used at all is a different thing, and mixing them would make it easy for a pointer move to overwrite the host's decision. It would also spread the feature over a second class.

Both properties have to default to true. Existing hosts set neither, and for them the pointer handler must assign the same values as today. The tests that raise ImageBrowserControl.NavRightEvent and NavLeftEvent straight on the browser also have to keep working. They call RaiseEvent on the control directly, so they do not pass through the handlers I am guarding, and the event registrations stay as they are.

In the pointer handler the smallest correct step is to assign CanNavLeft where the left branch assigns true, and CanNavRight where the right branch does. Take a width of 800 and X = 20. Today LeftNavVisible becomes true whatever the image is. With CanNavLeft false it becomes false, and with the default it still becomes true. For X = 780, which is above 750, RightNavVisible follows CanNavRight in the same way.

I keep the branch conditions untouched rather than adding the flag to them. If the left test became position.X < 50 && CanNavLeft, a switched-off left side would fall through to the right test. On a control 80 units wide, X = 40 is below 50 but also above 30, so the right button would appear under a pointer that is in the left zone today. Assigning the flag inside the branch keeps the zones where they are and only changes what they show.

Pointer moves alone are not enough. The common case is a user clicking left until the first image is reached: the pointer is resting on the button when the host switches that side off, and no move event needs to follow. The button would stay up, now dead. So I override OnPropertyChanged and, when one of the two properties turns false, clear the matching visibility flag on the model straight away. The base call comes first so ordinary property handling is unaffected, and a missing model simply means there is no button state to clear.

The opposite direction is deliberately lazier. When a side is switched back on while the pointer rests in its zone, the button appears on the next pointer move. Showing it immediately would mean remembering the last pointer position or zone and keeping that correct through exits and model changes, which is more state than the benefit justifies. The comment on the override should say so, since the asymmetry would otherwise look like an oversight.

Hiding the button does not by itself stop requests. The inner viewer sends its own NavLeft and NavRight, and those do not depend on either button being visible. The check therefore belongs at the point where the event is raised, and all four handlers need it. They currently repeat the same two lines with a different event, so I route them through one small helper, RaiseNav, which takes the permission and the event and raises only when allowed. With CanNavRight false, Right_Click produces no event; today it always produces one.

Dropping the request silently is the right outcome here. The host has already said that the side is unavailable, so a second signal telling it that someone tried would only bring back the filtering it wanted to avoid. A host that prefers wrap-around from last to first just leaves both properties true and gets every request as before.

One case remains that I accept. If a different model is attached whose visibility flag was left true from earlier use, its button could probably show until the next pointer move corrects it. Because the raise is guarded as well, clicking it would still do nothing. Hosts also have to set the properties themselves; until one does, its end-of-list behaviour is unchanged, and wiring up the gallery that embeds this control is separate work.

Tests should pin down the defaults first: both properties true, and each click handler still producing its event. Then, with CanNavLeft false, a move to X = 20 leaves LeftNavVisible false while a move to X = 780 at width 800 still shows the right button. Setting LeftNavVisible to true and then switching CanNavLeft off should clear it without any pointer event, and leave RightNavVisible alone. Finally, a left request from the inner viewer and a left click should both raise nothing while the side is off, and raise again once it is back on. The mirrored cases for the right side are worth having too, because the two sides are written out separately.

@@ -4,7 +4,8 @@
  * changing its FullFileName afterwards, calls LoadFile. LoadFile pushes the path into the nested
  * ImageViewerControlModel, loads the bitmap on a worker thread and applies it on the UI thread
  * only if that path is still current. Rotation and DoAction are passed to the first
- * ImageViewerControl found below this control.
+ * ImageViewerControl found below this control. CanNavLeft and CanNavRight are true by default; a
+ * host sets one to false to keep that side's button hidden and its event from being raised here.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -52,6 +53,32 @@
         public static readonly RoutedEvent<RoutedEventArgs> NavLeftEvent =
             RoutedEvent.Register<ImageBrowserControl, RoutedEventArgs>(nameof(NavLeft), RoutingStrategies.Direct);
 
+        public static readonly StyledProperty<bool> CanNavLeftProperty =
+            AvaloniaProperty.Register<ImageBrowserControl, bool>(nameof(CanNavLeft), defaultValue: true);
+
+        public static readonly StyledProperty<bool> CanNavRightProperty =
+            AvaloniaProperty.Register<ImageBrowserControl, bool>(nameof(CanNavRight), defaultValue: true);
+
+        /// <summary>
+        /// Set to false by the host when there is nothing to the left, for example on the first
+        /// image. The left button then stays hidden and left requests are dropped.
+        /// </summary>
+        public bool CanNavLeft
+        {
+            get => GetValue(CanNavLeftProperty);
+            set => SetValue(CanNavLeftProperty, value);
+        }
+
+        /// <summary>
+        /// Set to false by the host when there is nothing to the right, for example on the last
+        /// image. The right button then stays hidden and right requests are dropped.
+        /// </summary>
+        public bool CanNavRight
+        {
+            get => GetValue(CanNavRightProperty);
+            set => SetValue(CanNavRightProperty, value);
+        }
+
         public ImageBrowserControlModel? Model { get; set; }
         /// <summary>
         /// Replaced on each load so a newer LoadFile can cancel the one still running.
@@ -98,6 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// Hides a nav button that is already showing as soon as its side is switched off. A side
+        /// that is switched back on shows its button on the next pointer move, because the pointer
+        /// position is not remembered between moves.
+        /// </summary>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            var model = Model;
+            if (model is null)
+            {
+                return;
+            }
+
+            if (change.Property == CanNavLeftProperty && !CanNavLeft)
+            {
+                model.LeftNavVisible = false;
+            }
+            else if (change.Property == CanNavRightProperty && !CanNavRight)
+            {
+                model.RightNavVisible = false;
+            }
+        }
+
         private void Model_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             var model = Model;
@@ -145,16 +197,16 @@
             var position = e.GetPosition(this);
             // Each edge zone is 50 units wide. For example, with a width of 800, X = 20 shows only
             // the left button, X = 780 (above 750) shows only the right one, and X = 400 hides
-            // both.
+            // both. A side that is switched off keeps its button hidden inside its own zone too.
             if (position.X < 50)
             {
-                model.LeftNavVisible = true;
+                model.LeftNavVisible = CanNavLeft;
                 model.RightNavVisible = false;
             }
             else if (position.X > Bounds.Width - 50)
             {
                 model.LeftNavVisible = false;
-                model.RightNavVisible = true;
+                model.RightNavVisible = CanNavRight;
             }
             else
             {
@@ -165,29 +217,38 @@
 
         /// <summary>
         /// Re-raises navigation requests from the inner viewer as this control's own events, so
-        /// outside code subscribes in one place.
+        /// outside code subscribes in one place. Requests towards a side that is switched off are
+        /// dropped.
         /// </summary>
         private void ImageViewerControl_NavLeft(object? sender, RoutedEventArgs e)
         {
-            var navLeftEventArgs = new RoutedEventArgs(NavLeftEvent);
-            this.RaiseEvent(navLeftEventArgs);
+            RaiseNav(CanNavLeft, NavLeftEvent);
         }
 
         private void ImageViewerControl_NavRight(object? sender, RoutedEventArgs e)
         {
-            var navRightEventArgs = new RoutedEventArgs(NavRightEvent);
-            this.RaiseEvent(navRightEventArgs);
+            RaiseNav(CanNavRight, NavRightEvent);
         }
 
         private void Left_Click(object? sender, RoutedEventArgs e)
         {
-            var navLeftEventArgs = new RoutedEventArgs(NavLeftEvent);
-            this.RaiseEvent(navLeftEventArgs);
+            RaiseNav(CanNavLeft, NavLeftEvent);
         }
         private void Right_Click(object? sender, RoutedEventArgs e)
         {
-            var navRightEventArgs = new RoutedEventArgs(NavRightEvent);
-            this.RaiseEvent(navRightEventArgs);
+            RaiseNav(CanNavRight, NavRightEvent);
+        }
+
+        /// <summary>
+        /// Every navigation request made inside this control goes through here. The inner viewer
+        /// can ask to navigate without a visible button, so hiding the buttons is not enough.
+        /// </summary>
+        private void RaiseNav(bool canNav, RoutedEvent<RoutedEventArgs> navEvent)
+        {
+            if (canNav)
+            {
+                this.RaiseEvent(new RoutedEventArgs(navEvent));
+            }
         }
 
         private void LoadFile(string fullFileName)
